An image header reports the size of its payload through Size, but nothing reports how many bytes the header itself takes up in the firmware file. A tool that wants to account for the space an image uses, or work out where its payload starts, has to repeat the stream layout itself. Please expose this on IFirmwareImageHeader as HeaderSize, in bytes and without the payload. For an image that was read, it must reflect the format version of its file, since older formats store no model id per image. Reading, writing and all existing values stay as they are. Any other implementer of the interface will have to supply the new member.

The header knows everything about its own layout, yet it tells a consumer only half of what an image occupies. Size is the number of payload bytes, and the constructor that takes plain values simply stores the size argument it is given. Nothing on IFirmwareImageHeader says how long the block in front of the payload is. That length is not a constant either, because it contains two strings, an optional checksum and a model id that only some format versions store.

The cause is that the layout lives in the parsing constructor and in WriteHeader and nowhere else. Anyone outside who wants the figure has to know the field widths, the string encoding and the version rule, and then keep that knowledge right. The upload side receives an IFirmwareImageHeader, so the interface is the natural place to offer the answer, and the class that reads and writes the fields is the natural place to work it out.

The part that needs care is the model id. When firmwareFileVersion is 3 or more, the constructor reads eight bytes from the stream. Otherwise it takes the id handed in by the caller and reads nothing. After that, both cases look identical, since m_modelId is filled either way and the version is forgotten. Without remembering which branch ran, I cannot say later whether those eight bytes were in the file.

So I keep one private flag, m_storesModelId, set from the very comparison that chooses the branch. The branch then tests the flag, which means the condition is still evaluated once and the two cannot drift apart. I prefer this to storing the whole format version, because the only thing the header length depends on here is whether the id is present. A stored version number would invite a second copy of the comparison with 3 inside the property.

A header built from values has no file version at all. WriteHeader always writes the model id, so the form such a header takes in a file includes it, and the flag is true there. This gives the property a clear meaning for both origins: the bytes read for a parsed header, and the bytes that will be written for a constructed one.

An obvious alternative is to measure instead of calculate, by taking the position of the underlying stream before and after parsing. That is exact for a parsed header, but it asks for a stream that supports Position, which the parsing constructor does not ask for itself, and it does nothing for a header that is built from values. Another option is to run WriteHeader into a memory stream and take its length. That is wrong for older formats, because WriteHeader puts in a model id that the file never had. Adding up the fields covers both cases in one place.

The sum itself is short. The component is written as a UInt16, so it takes two bytes. The checksum flag takes one, the checksum takes four when the flag is set, and the size field takes four. I use sizeof on the types so that each term names what is stored. The only terms that need real work are the two strings.

A string in a BinaryWriter stream is its encoded bytes preceded by a length prefix that carries seven bits per byte. Up to 127 encoded bytes the prefix is one byte, and from 128 it is two. Counting characters would be wrong for anything outside ASCII, so the helper counts UTF-8 bytes first and derives the prefix from that count. Assuming a one-byte prefix would look right for every version string and then fail on a long description, which is the kind of mistake an outside caller would easily make.

Take a header built with version "1.2.0", description "Main", a checksum and a payload of 1000 bytes. Today Size gives 1000 and there is nothing else to ask. With the property in place, HeaderSize is 8 for the model id, 2 for the component, 6 and 5 for the strings, 1 for the flag, 4 for the checksum and 4 for the size field, which makes 30. Without the checksum it is 26. Size is still 1000 in both cases.

Now take the same fields read from a file of format version 2. The eight bytes of the model id are absent, so HeaderSize is 22, while ModelId still returns the inherited value as it does today. If that header is then passed through WriteHeader, 30 bytes come out. That difference is real and not an error in the property, but it would surprise someone, so I state it in the comment next to the place where the model id is written. For a description of 200 ASCII characters, the string term is 202 and not 201.

I compute the value on demand and not in the constructors. The value constructor assigns version and description as they come, and encoding them there would make construction fail for a null string that is accepted at that point now. On demand, a null string makes only the new property throw, which is no worse than what writing such a header does, since BinaryWriter refuses a null string too. The cost is a handful of additions and two byte counts, so there is no reason to hold the result.

The calculation rests on the reader and writer using UTF-8, which is the default of both classes. The code that creates them probably relies on that default, but it still has to be checked. There is also one narrow limit: if a file contains bytes that are not valid UTF-8, the reader replaces them while decoding, and the count of the replaced text can differ from the count in the file. I accept that for malformed text, because well-formed headers are what the property is for.

Extending the interface means that any other class implementing IFirmwareImageHeader has to supply the property. Probably this class is the only one, but that should be confirmed across the program. Callers that merely consume the interface keep compiling. The image class, which uses Size to read or skip the payload, is unaffected, because Size keeps its meaning and the fields are read in the same order and number.

A test should pin the property to the stream and not to hand-made numbers alone. For a constructed header, the length WriteHeader produces must equal HeaderSize, with and without a checksum, with an empty description, with non-ASCII text and with descriptions of 127 and 128 bytes. For parsed headers, the bytes consumed from a memory stream must equal HeaderSize at format versions 2 and 3, which covers both sides of the model id boundary. That also protects against someone extending the layout later and forgetting the sum, which the comments in the parsing constructor and the property warn about.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Text;
 using Ixdalin.Omneo.DataTypes;
 
 namespace Ixdalin.Omneo.FirmwareImageHandling
@@ -44,6 +45,12 @@
         /// Size of the image in bytes
         /// </summary>
         Int32 Size { get; }
+
+        /// <summary>
+        /// Size in bytes of the header as stored in the firmware file, not counting the image
+        /// data. For an image that was read, this follows the format version of its file
+        /// </summary>
+        Int32 HeaderSize { get; }
     }
 
     /// <summary>
@@ -86,6 +93,12 @@
         /// </summary>
         private Int32 m_size;
 
+        /// <summary>
+        /// Flag whether the stored form of this header contains the model id. It is false only for
+        /// headers read from a format that keeps a single model id for the whole file
+        /// </summary>
+        private Boolean m_storesModelId;
+
         #region Properties
 
         /// <summary>
@@ -162,6 +175,42 @@
             get
             {
                 return m_size;
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes of the header as stored in the firmware file, not counting the image
+        /// data. For an image that was read, this follows the format version of its file
+        /// </summary>
+        public Int32 HeaderSize
+        {
+            get
+            {
+                // The fields are added up in stream order. Keep this in step with the reading
+                // constructor and WriteHeader.
+                Int32 headerSize = 0;
+
+                if (m_storesModelId)
+                {
+                    headerSize += sizeof(UInt64);
+                }
+
+                // The component is stored as a UInt16.
+                headerSize += sizeof(UInt16);
+                headerSize += GetStoredStringSize(m_version);
+                headerSize += GetStoredStringSize(m_description);
+
+                // The CRC flag is always stored, the CRC itself only when the flag is true.
+                headerSize += sizeof(Boolean);
+                if (m_hasCrc)
+                {
+                    headerSize += sizeof(UInt32);
+                }
+
+                // The payload size field.
+                headerSize += sizeof(Int32);
+
+                return headerSize;
             }
         }
         #endregion /Properties
@@ -194,6 +243,10 @@
             }
 
             m_size          = size;
+
+            // A header built from values has no older file behind it. WriteHeader always stores
+            // the model id, so it counts towards HeaderSize.
+            m_storesModelId = true;
         }
 
         /// <summary>
@@ -206,7 +259,8 @@
         {
             // Format versions 3 and up store a model id per image. Older formats inherit the
             // file-level model id passed in by the caller.
-            if (firmwareFileVersion >= 3)
+            m_storesModelId = firmwareFileVersion >= 3;
+            if (m_storesModelId)
             {
                 m_modelId = reader.ReadUInt64();
             }
@@ -216,7 +270,8 @@
             }
 
             // The field order here must match WriteHeader exactly, because the bytes WriteHeader
-            // produces are covered by the file signature.
+            // produces are covered by the file signature. HeaderSize adds up the same fields and
+            // has to follow any change to them.
             m_component = (OmneoComponent)reader.ReadUInt16();
             m_version   = reader.ReadString();
             m_description = reader.ReadString();
@@ -235,13 +290,35 @@
         }
 
         /// <summary>
+        /// Get the number of bytes a string takes up when stored by a BinaryWriter with its
+        /// default UTF-8 encoding
+        /// </summary>
+        /// <param name="value">String to measure</param>
+        /// <returns>Size of the length prefix and the encoded text in bytes</returns>
+        private static Int32 GetStoredStringSize(String value)
+        {
+            Int32 byteCount = Encoding.UTF8.GetByteCount(value);
+
+            // The length prefix carries seven bits of the byte count in each of its bytes, so it
+            // is one byte long up to 127 and grows from there.
+            Int32 prefixSize = 1;
+            for (Int32 remaining = byteCount >> 7; remaining > 0; remaining >>= 7)
+            {
+                prefixSize++;
+            }
+
+            return prefixSize + byteCount;
+        }
+
+        /// <summary>
         /// Write the header to an OPP file
         /// </summary>
         /// <param name="writer"></param>
         internal void WriteHeader(BinaryWriter writer)
         {
             // The model id is always written, matching the version 3+ read layout. This is the
-            // form used when the signed data block is rebuilt.
+            // form used when the signed data block is rebuilt. For a header read from an older
+            // format, the result is therefore eight bytes longer than HeaderSize.
             writer.Write(m_modelId);
             writer.Write((UInt16)m_component);
 
